The rule that LabelWithDivider paints is always one dark pixel row with one light row directly below it. Next to a large heading font, or on a high-resolution display, that is barely visible, and nothing on the control can make it heavier. Please add an integer LineThickness property, settable in the designer under Appearance, that gives the height in pixels of each of the two tones. The default of 1 must paint exactly as today. A thicker rule should stay centred where the thin one sits, and values below 1 should be rejected with an ArgumentOutOfRangeException.

Draw3DLine makes exactly two DrawLine calls: one with SystemPens.ControlDark at the y it is given, and one with SystemPens.ControlLightLight one pixel lower. Both system pens are one pixel wide, and the offset of 1 is written into the second call. The rule is therefore always two pixel rows high, whatever the size of the font or the label. That suits a small caption, but it looks faint beside a large heading, and no setting on the control changes it.

I want the number to mean the height of each tone, not of the whole rule. The etched look depends on the two tones being equally high, so a total height would leave odd values with no fair split. It would also make today's appearance correspond to 2, while the per-tone meaning gives the natural default of 1. The property is called LineThickness, and its description states that each tone takes that many pixels, so a value of 3 gives a rule six rows high.

For the drawing itself I considered a wider Pen and FillRectangle. A wider pen would have to be created and disposed, and where it places its extra rows around the given y depends on the pen's alignment rules. FillRectangle treats the right end differently from DrawLine, and it does not draw a negative width, whereas DrawLine accepts its end points in either order. Repeating the existing DrawLine calls on successive rows avoids both problems. With a thickness of 1 the loop runs once and makes the same two calls, in the same order and with the same coordinates as now.

Growing only downwards would make a thick rule sag below the middle of the text. In the bottom-aligned branch of PlaceLine, y is Height minus half the text height minus 2. For a Height of 40 and a measured text height of 14, that is 31, so today the dark row is 31 and the light row is 32. If a thickness of 3 simply started at 31, the rule would cover rows 31 to 36, and its centre would drop by two pixels.

So I move y up by the thickness minus one once the alignment has been resolved. In the same example y becomes 29, the dark rows are 29 to 31 and the light rows are 32 to 34. The boundary between the tones stays between rows 31 and 32, which is where it is today. With a thickness of 1 the shift is zero. Because the shift comes after the vertical branches, it applies to every TextAlign value, and because it comes before the first Draw3DLine call, the second segment of centred text uses the same y.

Draw3DLine keeps its signature, and y1 still means the top row of the dark tone. That keeps the centring decision in PlaceLine, where the vertical position is worked out, and leaves Draw3DLine to paint from the coordinates it receives. The comment about a light line one pixel below the dark one would no longer be true for larger values, so it has to describe the two bands instead. The summary at the top of the file should mention the new setting as well.

A thickness of zero or less would make the rule vanish without any explanation, so the setter throws ArgumentOutOfRangeException for it and leaves the stored value unchanged. A valid value is stored and followed by Invalidate, so the new weight shows without waiting for another paint. I set no upper limit: if the thickness is too large for the label, the surplus rows fall outside the control and are clipped. The horizontal ends do not depend on the thickness, so Gap keeps its meaning.

A test should paint the label to a bitmap at the default thickness and check that there is one dark row with one light row below it. It should then use a bottom-aligned label with a thickness of 3 and check for three dark rows above three light ones, with the boundary between the tones unmoved. Centred text needs a check that both segments occupy the same rows. Finally, assigning 0 should throw and leave LineThickness at its previous value.

@@ -2,7 +2,8 @@
  * A label that paints a two-tone horizontal rule in the space its text leaves free: beside the
  * text, or on both sides when the text is centred. OnPaint draws the rule first and the base label
  * then paints the text over it. The rule's ends come from the measured text width plus Gap, and
- * its height from the vertical part of TextAlign.
+ * its height from the vertical part of TextAlign. LineThickness sets how many pixel rows each of
+ * the two tones takes; a thicker rule grows evenly up and down from the same place.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +30,27 @@
                 Invalidate();
             }
         }
+
+        private int m_lineThickness = 1;
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(1)]
+        [Category("Appearance")]
+        [Description("Height in pixels of each of the two tones of the divider line.")]
+        public int LineThickness
+        {
+            get { return m_lineThickness; }
+            set
+            {
+                // With no rows to paint, the line would silently disappear.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LineThickness must be at least 1.");
+                m_lineThickness = value;
+                // Repaints at once, as for Gap.
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Drawing before base.OnPaint keeps the text on top of the line.
@@ -65,6 +87,9 @@
                     || TextAlign == ContentAlignment.BottomCenter
                     || TextAlign == ContentAlignment.BottomRight)
                 y = Height - (int)(sz.Height / 2) - 2;
+            // Moves the top row up so that the boundary between the two tones stays where it is
+            // for a thickness of 1.
+            y -= m_lineThickness - 1;
             Draw3DLine(g, x1, y, x2, y);
             if (TextAlign == ContentAlignment.TopCenter
                 || TextAlign == ContentAlignment.MiddleCenter
@@ -103,9 +128,14 @@
 
         protected void Draw3DLine(Graphics g, int x1, int y1, int x2, int y2)
         {
-            g.DrawLine(SystemPens.ControlDark, x1, y1, x2, y2);
-            // A light line one pixel below the dark one gives the etched 3D look.
-            g.DrawLine(SystemPens.ControlLightLight, x1, y1 + 1, x2, y2 + 1);
+            // A light band directly below an equally high dark one gives the etched 3D look.
+            // y1 and y2 give the top row of the dark band.
+            for (int i = 0; i < m_lineThickness; i++)
+            {
+                int light = m_lineThickness + i;
+                g.DrawLine(SystemPens.ControlDark, x1, y1 + i, x2, y2 + i);
+                g.DrawLine(SystemPens.ControlLightLight, x1, y1 + light, x2, y2 + light);
+            }
         }
 
     }
